Deleting an object from a linker that is not one of its children fails with an exception, but only after the object has been emptied and flagged as deleted. An object that belongs to another parent is therefore damaged by a call that was refused. A refused deletion should leave the object it was given untouched.

The exception is also hard to read, because its explanation ends up as the parameter name. It should stay the same exception type, name the real parameter, and carry the explanation as its message, including the types of both objects involved. Deleting real children, and passing null, must work as before.

DeleteChild does its destructive work before it knows whether the request is valid. For any non-null argument it calls DeleteChild(null) on that object, which makes the object drop its own descendants, and then sets IsDeleted to true. Only at the very end, when no branch has matched, does the final else throw an ArgumentOutOfRangeException saying that the object is not a child.

So the exception reports a refusal that has already done its damage. Whoever catches it has every reason to believe nothing happened, yet the object has been stripped and flagged. If it is a healthy element under a different parent, that parent still refers to it, and anything that respects IsDeleted probably treats it as gone from then on. That is worse than an ordinary failure, because the loss shows up somewhere other than the call that caused it.

The second fault is in how the exception is built. The constructor of ArgumentOutOfRangeException that takes a single string treats that string as the parameter name, not as the message. The sentence about the object not being a child therefore lands in ParamName, while Message starts with the framework's generic text about an argument being out of range. Code that looks at ParamName gets a whole sentence instead of objectToBeDeleted.

The cure for the first fault is to decide on membership before changing anything. I want a private check, IsDeletableChild, that asks about exactly the children this method can remove: the short name fragments, LongName, Desc, AdminData, Introduction and the annotations. DeleteChild consults it first for a non-null argument and throws there if the answer is no. Only after that do the nested DeleteChild(null) and the flag follow, in their present order.

I also consider leaving the throw where it is and moving the nested deletion and the flag to the end. That fits badly, because a matching branch returns as soon as it has removed its child, so the two statements would have to be repeated before each return. It would also change the order for valid children, which are currently emptied and flagged before they are detached. Undoing the damage just before the throw is no option either, since the dropped descendants cannot be restored from here. The price of the early check is that the list of children stands in two places, and a comment on the new method says that they have to match.

Take a linker whose AdminData is set, and pass it an AdminData object that belongs to some other element. Under the present lines that foreign object loses its contents, its IsDeleted becomes true, and then the exception arrives with the explanatory sentence as ParamName. Under the new lines the check returns false at once, IsDeleted stays as it was, and the exception has objectToBeDeleted as ParamName. If the runtime class is called AdminData, the message contains "The object to be deleted (AdminData) is not a child of the given parent (Linker)."

An odd but telling case is a linker passed to its own DeleteChild. Today the nested call with null clears all of its children and the flag is set on the linker itself, and after that the exception is thrown. With the check in front, the linker is not among its own children, so it is refused with everything intact.

Null needs care, because it is the way to ask for all children to be removed, and the nested call depends on it. The check sits inside the existing non-null condition, so null never reaches it and runs through the branches as it does now. Inside the check, an object of an unrelated type becomes null through the as casts before Contains is asked, which is what the deletion branches already do for the annotations. I keep that form so that both places give the same answer.

Once foreign objects are refused up front, the trailing else can no longer serve a purpose. What gets as far as the annotations is either null or an annotation of this instance, since every other child has already returned. The condition around the last call can go as well, and Annotations.DeleteChild receives the same argument it does today. The documentation of the method should state the exception and the promise that a refused object is unchanged, and should also say what null means.

A test should pass a foreign object that has children of its own and assert three things after the ArgumentOutOfRangeException: its children are still there, IsDeleted is still false, and ParamName is objectToBeDeleted. It should also delete a real child of each of the six kinds and confirm that it is detached and flagged, and call the method with null to confirm that everything is cleared. The exception type does not change, so existing catch clauses keep working; only code that reads ParamName or the message text notices a difference.

@@ -297,15 +297,46 @@
 		#region Delete methods
 
 		/// <summary>
+		/// Checks, if the given object is a direct child of the current instance.
+		/// </summary>
+		/// <param name="candidate">The object to be checked, which must not be null.</param>
+		/// <returns>Returns true, if the current instance holds the given object as a child.</returns>
+		/// <remarks>Has to cover exactly the children which DeleteChild() is able to remove.</remarks>
+		private bool IsDeletableChild(IAutosarObjectBase candidate)
+		{
+			return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| this.LongName == candidate
+				|| this.Desc == candidate
+				|| this.AdminData == candidate
+				|| this.Introduction == candidate
+				|| this.Annotations.Contains(candidate as IAnnotation);
+		}
+
+		/// <summary>
 		/// Deletes the given child of the current instance.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The object to be deleted.</param>
+		/// <param name="objectToBeDeleted">
+		/// The object to be deleted, or null to delete all children of the current instance.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given object is not a child of the current instance. In this case, neither the given
+		/// object nor the current instance is changed.
+		/// </exception>
 		/// <remarks>Removes the given child from the current parent element. If the child was the last child, the collection or reference will also be deleted.</remarks>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The child is first told to run its own null-argument deletion over its descendants,
-			// then flagged as deleted.
 			if (objectToBeDeleted != null) {
+				// The membership is checked before anything is changed, so a rejected object keeps
+				// its descendants and is not flagged as deleted.
+				if (!this.IsDeletableChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(objectToBeDeleted),
+						$"The object to be deleted ({objectToBeDeleted.GetType().Name}) is not a child of the given parent ({this.GetType().Name})."
+					);
+				}
+				// The child is first told to run its own null-argument deletion over its
+				// descendants, then flagged as deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -337,16 +368,9 @@
 				this.Introduction = null;
 				if (objectToBeDeleted != null) return;
 			}
-			if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-			{
-				this.Annotations.DeleteChild(objectToBeDeleted);
-			}
-			else
-			{
-				// Reached when the object is neither a short name fragment, one of the
-				// single-valued children, nor an annotation of this instance.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+			// Only null or an annotation of this instance gets here: all other children have
+			// returned above, and foreign objects have been rejected at the start.
+			this.Annotations.DeleteChild(objectToBeDeleted);
 		}
 
 		#endregion Delete methods
